History lists every saved conversation (up to fifty) as one flat list of title, date and turn count, and the only way to find an older chat is to scroll it and guess from titles. A title is only the first user message cut to sixty characters, so a chat about some topic is often impossible to spot. History should let me narrow the list to conversations whose title or text contains a word or phrase I type, and, when the match is inside the conversation rather than its title, show me the words around it before I open, rename or delete it.

OpenHistoryAsync loads the store once, builds one label per StoredConversation (the title or "Chat", the local time of UpdatedAt, and the turn count, joined by "  ·  "), and hands the whole list to PromptChoiceAsync with the first label as the default. The pick is mapped back with items.IndexOf, and that index is used into convs for the Open, Rename and Delete paths that follow. Nothing in that flow narrows the list. Persist keeps up to fifty conversations and titles them from the first user message cut to sixty characters, so the titles are often the opening words of a question rather than what the chat ended up being about. Finding a conversation by something said in it is not possible today.

What I want is a search step inside the same History dialog, not a separate command. Keeping it inside OpenHistoryAsync means everything downstream keeps working unchanged: the account-epoch checks compare only epochs, and the re-check of RunWorking before a delete and the by-id rewrite under UnderStoreLock key on convs[idx].Id. They do not care whether convs is the full list or a filtered one.

The way I get there is a loop around the choice prompt. I keep the list as read in a local, all, and keep convs and items as the list currently shown. When there is more than one conversation, the choices put a single search entry in front of the labels. The default passed to PromptChoiceAsync stays items.FirstOrDefault(), so pressing Enter still opens the most recent conversation in whatever list is on screen. Picking the search entry prompts for text through PromptTextAsync, called the same way the rename prompt calls it. A non-empty term filters all, not the current subset, so a second search after a narrow first one can still reach every chat. An empty term brings back the full list. Cancelling the prompt leaves the list that was showing. A term that matches nothing raises a short info notice and shows the same list again, so a typo does not throw the user out of History.

A match is a case-insensitive substring test, with StringComparison.OrdinalIgnoreCase, against the displayed title and against the Text of every turn. I test the displayed title, which is "Chat" when Title is empty, because that is what the user reads in the list. ConversationTurn.Text is already read by Persist for the title fallback, so I rely on nothing new. A null turn or a null text is skipped rather than trusted. I chose a plain substring test over Regex so that a term like "c++" or "a.b" means exactly what was typed.

One thing I could have done is reuse a single prompt and filter every time the dialog opens. I could also add a separate "Search" command next to History. The first would add a text prompt in front of every History open, even for someone with three chats. The second would need wiring outside this class and a second copy of the epoch and run checks. The in-list entry costs nothing for someone who does not use it. It is also only offered when there is more than one conversation, because searching a single chat is pointless.

The label format is now needed twice, once for the full list and once per filtered list. So I move it into a small static helper, HistoryLabel, with exactly the same text as today: the title or "Chat", two spaces, the middle dot, the local date, and the turn count. The labels a user sees are unchanged character for character. The existing note that identical labels resolve to the first match stays true, now within whichever list is shown.

The search entry must never be mistaken for a conversation. Every conversation label contains two "  ·  " separators and the search entry contains none, so IndexOf over items can never return a conversation for it. When there is only one conversation the entry is not in the choices at all. So the only way the loop ends on it is impossible, and even then IndexOf returns -1 and the existing bounds check returns quietly.

For the second half of the request, the detail text of the Open/Rename/Delete prompt gains one line after a search. If the chosen conversation matched on a turn rather than its title, it shows "Matched:" followed by about thirty characters on each side of the first occurrence. Whitespace is collapsed the same way Persist collapses titles, and an ellipsis marks each side that was cut. When the title itself matched, or no search was made, the detail is exactly as before. The "run is still working" warning still follows last, so the existing delete guidance stays where it was.

A concrete case: twelve saved chats, one titled "why does the build fail after upgrading the sdk" whose later turns discuss a "retry policy". Today the user sees twelve labels and has to open them one by one. With the change, picking the search entry and typing "retry" shows one label, "why does the build fail after upgrading the sdk  ·  <date>  ·  6 turns". Choosing it brings a detail line such as "Matched: “…then add a retry policy around the call…”" above the Open, Rename and Delete choices. Typing "zzz" instead gives the info notice "BrariBex: no saved conversation matches “zzz”", and the same twelve labels come back.

On edge cases: the search dialog can stay open a long time, during which the account may change. I add no new epoch check inside the loop. The Open, Rename and Delete paths each compare epoch with _accountEpoch after the last dialog already, and they are what act on the list. The filtered list comes from the same snapshot as the full one, so a conversation saved by another window during the search is missing from it. That is true of the unfiltered list today too. Rename and Delete re-read the store by id under the lock, so nothing saved meanwhile is lost.

The variable holding the typed term is declared inside the loop body. It does not clash with the entered variable of the rename branch, because those scopes are siblings. The query survives the loop in its own local so the detail line can use it. Reassigning convs is fine because it was declared with var from LoadConversations and is a List<StoredConversation> throughout. all keeps its own reference to the original list.

A test should pin down a few behaviours. The labels of an unsearched History equal the old format exactly. A search that matches on title and a search that matches only inside a turn both list the chat, and only the latter produces a "Matched:" line. The match ignores case. An empty term restores all conversations, and a cancelled prompt keeps the filtered list. A term matching nothing leaves the shown list unchanged. It should also check that Delete on a filtered pick removes the right id from the store while leaving the unlisted conversations in place. Nothing in the stored format or in what callers of OpenHistoryAsync see changes.

@@ -22,6 +22,10 @@
     public sealed partial class ChatController
     {
         // ── conversation history (past chats) ────────────────────────────
+
+        // The History list's own entry for narrowing the list by a word or phrase. It carries
+        // none of the "  ·  " separators, so it never equals a conversation's label.
+        private const string SearchHistoryLabel = "Search conversations…";
 
         private async Task OpenHistoryAsync()
         {
@@ -50,13 +54,45 @@
                 else await NotifyAsync("BrariBex: no saved conversations yet", OLEMSGICON.OLEMSGICON_INFO);
                 return;
             }
-            var items = convs.Select(c =>
-                (string.IsNullOrEmpty(c.Title) ? "Chat" : c.Title) + "  ·  " +
-                $"{DateTimeOffset.FromUnixTimeMilliseconds(c.UpdatedAt).LocalDateTime}  ·  " +
-                $"{c.Turns?.Count ?? 0} turns").ToList();
-            var pick = await PromptChoiceAsync("History", "Open a past conversation:",
-                items, items.FirstOrDefault());
-            if (pick == null) return;
+            // `all` is the list as read; `convs` and `items` are the list currently shown, which a
+            // search narrows. Every later step works on `convs`, keyed by the picked row's id.
+            var all = convs;
+            var items = all.Select(c => HistoryLabel(c)).ToList();
+            string query = null;
+            string pick;
+            while (true)
+            {
+                // The search entry leads the list only when there is more than one chat to narrow;
+                // the default stays the most recent conversation shown.
+                var choices = all.Count > 1 ? new List<string> { SearchHistoryLabel }.Concat(items).ToList() : items;
+                pick = await PromptChoiceAsync("History",
+                    query == null ? "Open a past conversation:" : "Conversations matching “" + query + "”:",
+                    choices, items.FirstOrDefault());
+                if (pick == null) return;
+                if (all.Count <= 1 || pick != SearchHistoryLabel) break;
+                var sought = await PromptTextAsync("Search conversations", "Words in the title or the conversation",
+                    query ?? string.Empty, false);
+                if (sought == null) continue; // cancelled — the list shown stays
+                sought = sought.Trim();
+                if (sought.Length == 0)
+                {
+                    // An empty search shows every conversation again.
+                    query = null;
+                    convs = all;
+                    items = all.Select(c => HistoryLabel(c)).ToList();
+                    continue;
+                }
+                // Always searched over the whole list, so a second search can reach every chat.
+                var found = all.Where(c => MatchesHistoryQuery(c, sought)).ToList();
+                if (found.Count == 0)
+                {
+                    await NotifyAsync("BrariBex: no saved conversation matches “" + sought + "”", OLEMSGICON.OLEMSGICON_INFO);
+                    continue; // the list shown before the search stays
+                }
+                query = sought;
+                convs = found;
+                items = found.Select(c => HistoryLabel(c)).ToList();
+            }
             int idx = items.IndexOf(pick);
             // Identical labels resolve to the first match. The bounds check guards a pick not
             // found in the list.
@@ -66,7 +102,11 @@
             // Delete is not offered while a run works in this chat. It is checked again before
             // deleting.
             if (!working) options.Add("Delete");
+            // After a search, a chat listed for words in its turns (not its title) shows where
+            // they occur.
+            string snippet = query != null ? HistorySnippet(convs[idx], query) : null;
             var detail = "“" + (string.IsNullOrEmpty(convs[idx].Title) ? "Chat" : convs[idx].Title) + "” — what would you like to do?"
+                + (snippet != null ? "\n\nMatched: “" + snippet + "”" : "")
                 + (working ? "\n\nA run is still working in this chat — stop it or wait for it to finish, then delete." : "");
             var action = await PromptChoiceAsync("History", detail, options, "Open");
             if (action == null) return;
@@ -186,11 +226,44 @@
             SyncRunState();
         }
 
+        // One line of the History list: title, last save, and how many turns it holds.
+        private static string HistoryLabel(StoredConversation c) =>
+            (string.IsNullOrEmpty(c.Title) ? "Chat" : c.Title) + "  ·  " +
+            $"{DateTimeOffset.FromUnixTimeMilliseconds(c.UpdatedAt).LocalDateTime}  ·  " +
+            $"{c.Turns?.Count ?? 0} turns";
+
         // Best-effort: tell the appliance its conversation is gone.
         private async Task ForgetOnApplianceAsync(string conv)
         {
             if (!await _client.DeleteConversationAsync(conv).ConfigureAwait(false))
                 Log.Write("history: the appliance did not confirm deleting a conversation");
+        }
+
+        // A search matches the title as shown in History, or the text of any turn, ignoring case.
+        private static bool MatchesHistoryQuery(StoredConversation c, string query)
+        {
+            string title = string.IsNullOrEmpty(c.Title) ? "Chat" : c.Title;
+            if (title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return c.Turns != null && c.Turns.Any(t => t?.Text != null
+                && t.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The words around the first match in the turns, or null when the title itself matches
+        // (or nothing does) — so History can say why a chat was listed.
+        private static string HistorySnippet(StoredConversation c, string query)
+        {
+            string title = string.IsNullOrEmpty(c.Title) ? "Chat" : c.Title;
+            if (title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 || c.Turns == null) return null;
+            foreach (var t in c.Turns)
+            {
+                int at = t?.Text == null ? -1 : t.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) continue;
+                int from = Math.Max(0, at - 30);
+                int to = Math.Min(t.Text.Length, at + query.Length + 30);
+                string cut = Regex.Replace(t.Text.Substring(from, to - from), @"\s+", " ").Trim();
+                return (from > 0 ? "…" : "") + cut + (to < t.Text.Length ? "…" : "");
+            }
+            return null;
         }
 
         private void NewChat(bool saveCurrent = true)
